A responsible person can currently only say yes or no to whether any observations are assigned to them, with company answers and inner fleet answers lumped together. The only list we can load is the full one. Anyone who wants to see who still has work assigned, or how much, has to go through every person one by one.

We want to get the number of observations assigned to a person, and a name-sorted list of only those people who have some. Both, and the existing yes/no check, should accept a restriction to one kind of answer. Existing calls must keep giving the same results.

`HasObservations()` opens a context and asks two questions in a row: does any row in `norreza_AnswerCompanies` point at this person, and if not, does any row in `norreza_AnswerFlotInners`. The two answers are joined with `||` and only a bool comes out. Both the size of the number and the table it came from are known for a moment inside the method and then thrown away.

The list side has the same gap. `GetAll()` reads `context.C_Responsibles` ordered by `Name` and wraps every row. If a screen wants only the people who still have something to resolve, it has to load everybody and call `HasObservations()` on each wrapper. Each of those calls opens its own context and runs one or two queries, so the number of round trips grows with the number of people. The database can answer that question in one query.

The piece both needs share is a way to say which kind of answer is meant. I want a small flags enum, `ResponsibleObservationSource`, with `Company`, `FlotInner` and `All`, plus `None` as the zero value. Two bool parameters would also work, but a call such as `(true, false)` tells the reader nothing, and a flags value combines naturally. The member names follow the two table names, and the IAAC and IAAF marks already used beside the queries go into the comments, so the link between value and table stays easy to find.

For the yes/no check I keep `HasObservations()` with its signature and let it pass `All` to an overload that takes the sources. Inside the overload each query is guarded by whether its source is requested, and the `||` stays between them. With `All` both guards are true, so the expression reduces to the present one, including the fact that the second query is skipped once the first finds something. The comment above it speaks of either answer table, which stops being accurate, so it has to speak of the requested ones.

The count gets its own method, `GetObservationCount`, which adds up the row counts of the requested tables within one context. I considered defining `HasObservations` as a count greater than zero, which would be shorter, but that would always run both queries for `All`, where today a hit in the first table is enough. Keeping them apart costs a few lines and leaves the existing check as cheap as it is now.

For the list I prefer a separately named `GetWithObservations` to a second `GetAll`, because a method called "all" that returns some of the rows would mislead. Both go through a private `getList` that takes a nullable source value. Null means no filtering at all, which is different from `None`: a caller who asks for people referenced in no kind of answer should get an empty list, not everyone. With null the query is simply `context.C_Responsibles` ordered by `Name`, as `GetAll()` has it today.

The filter itself is a condition on the person: an `Any` over each answer table, matching `IdResponsible`, switched on by a local bool for each source. Because it filters people and does not join them to answers, someone with several answers, or with answers in both tables, still appears once. An answer with no responsible person set matches nobody. The enumeration stays inside the `using` block, so the query runs while its context is alive, and the wrappers hold entities from a disposed context exactly as they do now.

Take a person with `Id` 7 who has no rows in `norreza_AnswerCompanies` and three in `norreza_AnswerFlotInners`. Today `HasObservations()` evaluates `0 > 0`, then `3 > 0`, and returns true, and that is all a caller can learn. Afterwards the same call still returns true, `HasObservations(ResponsibleObservationSource.Company)` returns false, and `GetObservationCount` gives 0 for `Company` and 3 for both `FlotInner` and `All`. `GetWithObservations` includes this person for `FlotInner` and `All` but not for `Company`.

At the edges, `None` gives false, 0 and an empty list, so the three members agree with each other. A new record that has not been saved is compared by its stored `Id` just as before, so it still gives false and now also a count of 0. The count is a number of answer rows, so a person named in two company answers and one inner fleet answer has a count of 3 for `All`.

Code elsewhere in the program builds `Responsible` from an entity taken off an answer record and reads its `Name`; neither of those is affected. Calls to the parameterless `GetAll()` and `HasObservations()` compile as before. The one thing I would still check against a real database is the translation of the filter, since it mixes captured bools with nested queries on the same context. I expect the provider to handle it, as these are ordinary constructs for LINQ to Entities.

A test should set up one person with only company answers, one with only inner fleet answers, one with both and one with none. It should pin the counts and the check for each source value, confirm that the person with both appears once in the filtered list, that the list is ordered by name, and that `GetAll()` still returns all four. Comparing `HasObservations(sources)` with a count above zero for every combination would guard against the two drifting apart.

@@ -8,6 +8,20 @@
 
 namespace DBServices
 {
+    /// <summary> Виды ответов на нарушения, в которых может быть указано ответственное лицо </summary>
+    [Flags]
+    public enum ResponsibleObservationSource
+    {
+        /// <summary> Ни один вид </summary>
+        None = 0,
+        /// <summary> Ответы norreza_AnswerCompanies (IAAC) </summary>
+        Company = 1,
+        /// <summary> Ответы norreza_AnswerFlotInners (IAAF) </summary>
+        FlotInner = 2,
+        /// <summary> Все виды </summary>
+        All = Company | FlotInner
+    }
+
     /// <summary> Оболочка объекта БД "C_Responsible" </summary>
     public class Responsible : MainEntity
     {
@@ -66,34 +80,79 @@
         internal override MainEntity GetNewMainEntityObject() { return new Responsible(); }
 
         /// <summary> список всех записей </summary>
-        public static ObservableCollection<Responsible> GetAll()
+        public static ObservableCollection<Responsible> GetAll() { return getList(null); }
+
+        /// <summary> список лиц, указанных ответственными хотя бы в одном ответе заданных видов </summary>
+        public static ObservableCollection<Responsible> GetWithObservations(ResponsibleObservationSource sources) { return getList(sources); }
+
+        /// <summary> список записей, упорядоченный по имени; если sources не задан - без отбора </summary>
+        private static ObservableCollection<Responsible> getList(ResponsibleObservationSource? sources)
         {
             ObservableCollection<Responsible> res = new ObservableCollection<Responsible>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
+                IQueryable<C_Responsible> query = context.C_Responsibles;
+                if (sources != null)
+                {
+                    bool inCompany = includes(sources.Value, ResponsibleObservationSource.Company);
+                    bool inFlotInner = includes(sources.Value, ResponsibleObservationSource.FlotInner);
+                    query = query.Where(person =>
+                        //IAAC
+                        (inCompany && context.norreza_AnswerCompanies.Any(answer => answer.C_Responsible.IdResponsible == person.IdResponsible))
+                        //IAAF
+                     || (inFlotInner && context.norreza_AnswerFlotInners.Any(answer => answer.C_Responsible.IdResponsible == person.IdResponsible)));
+                }
+
                 // Results are sorted by Name. The wrappers keep entities whose context is disposed
                 // when this block ends.
-                foreach (var item in context.C_Responsibles.OrderBy(item => item.Name))
+                foreach (var item in query.OrderBy(item => item.Name))
                     res.Add(new Responsible(item));
             }
             return res;
         }
 
         /// <summary> Верно, если есть записи, с нарушениями, ответственным за устранение которых является данное лицо  </summary>
-        public bool HasObservations()
+        public bool HasObservations() { return HasObservations(ResponsibleObservationSource.All); }
+
+        /// <summary> Верно, если данное лицо указано ответственным хотя бы в одном ответе заданных видов </summary>
+        public bool HasObservations(ResponsibleObservationSource sources)
         {
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                // True when this person is referenced in either answer table. Count() > 0 counts
+                // True when this person is referenced in a requested answer table. Count() > 0 counts
                 // every matching row instead of stopping at the first one. Both queries use the
                 // stored Id, so a new unsaved record gives false.
                 return
                     //IAAC
-                    context.norreza_AnswerCompanies.Where(item => item.C_Responsible.IdResponsible == Id).Count() > 0
+                    (includes(sources, ResponsibleObservationSource.Company)
+                        && context.norreza_AnswerCompanies.Where(item => item.C_Responsible.IdResponsible == Id).Count() > 0)
                     //IAAF
-                 || context.norreza_AnswerFlotInners.Where(item => item.C_Responsible.IdResponsible == Id).Count() > 0
+                 || (includes(sources, ResponsibleObservationSource.FlotInner)
+                        && context.norreza_AnswerFlotInners.Where(item => item.C_Responsible.IdResponsible == Id).Count() > 0)
                     ;
             }
+        }
+
+        /// <summary> Количество ответов заданных видов, в которых данное лицо указано ответственным </summary>
+        public int GetObservationCount(ResponsibleObservationSource sources)
+        {
+            int count = 0;
+            using (MainContext context = MainEntity.CreateCurrentContext())
+            {
+                //IAAC
+                if (includes(sources, ResponsibleObservationSource.Company))
+                    count += context.norreza_AnswerCompanies.Where(item => item.C_Responsible.IdResponsible == Id).Count();
+                //IAAF
+                if (includes(sources, ResponsibleObservationSource.FlotInner))
+                    count += context.norreza_AnswerFlotInners.Where(item => item.C_Responsible.IdResponsible == Id).Count();
+            }
+            return count;
+        }
+
+        /// <summary> Верно, если вид source входит в набор sources </summary>
+        private static bool includes(ResponsibleObservationSource sources, ResponsibleObservationSource source)
+        {
+            return (sources & source) == source;
         }
 
         /// <summary> Получить текущее содержимое объекта в строковом виде </summary>
